The Guid wrapper can only be built from, and turned into, bytes in the Windows layout, where the first three groups are little-endian. Many network protocols, databases and non-Windows programs store the sixteen bytes in the order the text form shows. Exchanging such data through the wrapper silently yields a different GUID, and callers have to shuffle bytes by hand, which is especially awkward from COM.

Let callers choose big-endian order both when creating a Guid from a byte array and when getting its bytes back. Existing calls must keep their present results, and a caller's own array must not be altered.

The wrapper has one way in from bytes and one way out. The constructor taking a ByteArray hands it straight to System.Guid, and ToByteArray returns whatever System.Guid.ToByteArray gives. Both use the mixed layout that System.Guid defines: the four-byte group and the two two-byte groups are little-endian, and the last eight bytes are in plain order. Nothing in the signatures or the summaries tells a caller this, and there is no way to ask for anything else.

The trouble is that the wrong order never fails. Any sixteen bytes are a valid GUID, so data written in text order is accepted and becomes another identifier. Take the bytes 00 01 02 up to 0F. The present constructor turns them into 03020100-0504-0706-0809-0a0b0c0d0e0f, while a sender using big-endian order means 00010203-0405-0607-0809-0a0b0c0d0e0f. With the new constructor and true as the second argument, the second value comes out; with false, the first one does, as it does today.

The way out has the same gap. For 00112233-4455-6677-8899-aabbccddeeff, ToByteArray gives 33 22 11 00 55 44 77 66 and then 88 99 aa bb cc dd ee ff. Asking for big-endian order gives 00 11 22 33 44 55 66 77 followed by the same last eight bytes. That is the sequence one reads off the text, and it is what a peer outside Windows normally expects.

I add a boolean overload on each side and leave the existing members' code alone. Changing the default is out of the question, because stored bytes and current callers depend on the present order; GuidHelper, for one, calls ToByteArray with no arguments. An optional parameter on the existing members would change their compiled signatures, so separate overloads are the compatible choice. I call the flag bigEndian because newer versions of .NET use that name for the same option on System.Guid. I don't forward to those platform members, since the framework this project targets probably lacks them.

The conversion is its own inverse: reversing the first four bytes, then bytes four and five, then bytes six and seven, turns either layout into the other. One private method can therefore serve both directions, which keeps the offsets in a single place. It takes a System.Guid and works on the array that System.Guid.ToByteArray has just allocated.

That choice also settles ownership. If the constructor reversed bytes in the array behind the incoming ByteArray, the caller's data might change, because the conversion to byte[] may well hand over the same storage. Instead the constructor first builds a System.Guid from the argument exactly as the one-argument constructor does, then reorders from that value. A wrong length is rejected by the same System.Guid constructor, with the same ArgumentException, so I need no checks of my own. The price is one extra small array for big-endian input, which is negligible.

For COM, the new method needs a dispatch id that is not taken. AsClrObject uses 18 and is the last member of the class, so I put the overload after it with 19, leaving existing ids untouched. The runtime exports overloaded methods with a numeric suffix, so late-bound clients will probably see this one as ToByteArray_2 while the original keeps its name, since it is declared first. That is worth checking against the exported type library. I write System.Array in full because this namespace wraps many framework types and may have an Array of its own. I also extend the summary of ToByteArray and add one to the existing ByteArray constructor, which has none, to state their byte order, so the choice is discoverable.

Tests should pin both example values above, in each direction and with both flag settings, with false matching the older members exactly. A round trip through big-endian bytes should return an equal GUID. Another test should build a Guid with the flag set and confirm that the source array still holds its original bytes. Finally, a fifteen-byte array should throw ArgumentException whichever flag value is passed.

@@ -19,9 +19,25 @@
         }
 
         #region Constructors
+        /// <summary>
+        /// Reads the bytes in the Windows layout: the first three groups are little-endian.
+        /// </summary>
         public Guid(ByteArray b)
         {
             this._Guid = new System.Guid(b);
+        }
+
+        /// <summary>
+        /// Reads the bytes in the order the text form shows them when bigEndian is true, and in
+        /// the Windows layout otherwise. The passed array is left unchanged.
+        /// </summary>
+        public Guid(ByteArray b, bool bigEndian)
+        {
+            this._Guid = new System.Guid(b);
+            if (bigEndian)
+            {
+                this._Guid = new System.Guid(ReverseGroups(this._Guid));
+            }
         }
 
         /// <summary>
@@ -53,6 +69,20 @@
             _Guid = new System.Guid(g);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the bytes of the GUID with each of the first three groups reversed, which
+        /// switches between the Windows layout and big-endian order in either direction.
+        /// </summary>
+        private static byte[] ReverseGroups(System.Guid guid)
+        {
+            // ToByteArray allocates a new array, so reversing in place affects nobody else.
+            byte[] bytes = guid.ToByteArray();
+            System.Array.Reverse(bytes, 0, 4);
+            System.Array.Reverse(bytes, 4, 2);
+            System.Array.Reverse(bytes, 6, 2);
+            return bytes;
+        }
 
         /// <summary>
         /// Every System.Guid converts to a wrapper because a struct can never be null.
@@ -81,7 +111,8 @@
             return guid != null ? guid._Guid.AsClrObject() : null;
         }
         /// <summary>
-        /// Returns a 16-element byte array that contains the value of this instance.
+        /// Returns a 16-element byte array that contains the value of this instance in the
+        /// Windows layout: the first three groups are little-endian.
         /// </summary>
         /// <returns></returns>
         [ComVisible(true)]
@@ -261,5 +292,17 @@
         {
             return _Guid.AsClrObject();
         }
+        /// <summary>
+        /// Returns a 16-element byte array that contains the value of this instance
+        /// </summary>
+        /// <param name="bigEndian">true for the byte order of the text form, false for the
+        /// Windows layout</param>
+        /// <returns></returns>
+        [ComVisible(true)]
+        [DispId(19)]
+        public ByteArray ToByteArray(bool bigEndian)
+        {
+            return bigEndian ? ReverseGroups(_Guid) : _Guid.ToByteArray();
+        }
     }
 }
